The feed barrel drop protection can mark the wrong items. Whether a barrel's drop is still running depends on asking again, after the drop, whether the container is a feed barrel. If that answer changes while the barrel is being torn down, the count of open barrel drops never returns to zero. From then on every dropped item on that thread is marked, and it never stacks or gets auto-stored. A non-barrel container emptied inside a barrel's drop also gets its items marked. The stacking filter only guards the first candidate lookup in AutoStackItems. Protection should apply to exactly the barrel's own drops, at every candidate lookup.

Today a single thread-static counter, `_barrelDropDepth`, decides whether a drop is a barrel drop. The prefix `BeforeDropAll` increments it when `FeedBarrelSystem.IsFeedBarrel(__instance)` is true. The finalizer `AfterDropAll` decrements it only when the counter is positive and `IsFeedBarrel(__instance)` is true again. `MarkDrop` protects every `ItemDrop.DropItem` result while the counter is above zero. So the counter is balanced only if the same question gets the same answer before and after the container empties itself.

That assumption is weak exactly where this file matters. `DropAllItems` mostly runs when a barrel is being destroyed. What `IsFeedBarrel` looks at lives somewhere else, probably the container's piece or its network state, and that may already be gone or changing by the time the finalizer runs. If the prefix says yes and the finalizer says no, the counter stays at one. Take a barrel destroyed in a base. The prefix takes the depth from 0 to 1, the finalizer's check fails, and the depth stays 1. The next time the player drops a stack of wood, `MarkDrop` sees depth 1 and protects it. That wood then never merges with nearby wood in `AutoStackItems`, and the AzuAutoStore bridge refuses it. Nothing ever resets the counter short of `Shutdown`. The opposite mismatch is also possible. A container that was not a barrel in the prefix but passes the check in the finalizer would decrement a count that belongs to an outer barrel drop and close that scope early.

The fix I want is to stop asking the question twice. Harmony can carry a `__state` value from a prefix to the finalizer of the same patched call, so the prefix can record what it decided and the finalizer can undo exactly that. I could simply pass a bool and decrement when it is true. That fixes the imbalance but still treats "some barrel drop is open somewhere up the stack" as "this drop comes from a barrel".

So I replace the counter with a thread-static list of scopes, innermost last. Each open `DropAllItems` call gets one entry saying whether its container is a feed barrel. The prefix records the list's current length in `__state` before pushing. The finalizer cuts the list back to that length instead of popping one entry. This also removes any inner entries whose finalizer somehow never ran, so one broken scope cannot leak past the call that opened it. `MarkDrop` then marks a drop only when the innermost open scope is a barrel. Nested example: a barrel drop that causes an ordinary container to empty itself gives scopes [true, false]. Drops made inside the inner call are no longer marked, which the old counter at depth 1 would have done. Drops made by the barrel's own call, with scopes [true], are marked as before.

The prefix sets `__state` before calling `IsFeedBarrel`. If that call throws, nothing is pushed, and the finalizer's truncation to the same length does nothing. The finalizer also tolerates a null list, because `Shutdown` now drops the list, just as it used to zero the counter on the calling thread. The finalizer no longer needs `__instance`. It still returns `__exception` unchanged, so exceptions pass through exactly as they did.

The second half of the same weakness is in the `Transpiler`. It finds the first call to a generic `GetComponent` with `ItemDrop` as its type argument and inserts `ldarg.0` plus a call to `FilterStackCandidate` after it. Any further candidate lookup in `AutoStackItems` hands out an unfiltered candidate, and nothing reports that. I want every such lookup filtered.

Filtering blindly has its own risk, though. A `GetComponent<ItemDrop>()` on the dropping item itself, meaning `ldarg.0` directly before the call, is not a candidate. The filter could turn it into null when the instance is protected, and code that does not expect null there could then fail. So a lookup counts as a candidate only when the instruction before it is not `ldarg.0`. The match on name, genericness and type argument stays exactly as it is now.

I insert from the last lookup backwards so earlier indices stay valid while the list grows. Each inserted pair goes after the call, so labels and exception blocks attached to the call keep their targets. The stack effect is unchanged: the candidate is on the stack, `ldarg.0` adds the instance, and the filter consumes both and leaves an `ItemDrop`. When no lookup qualifies, the same warning is logged and the code is returned untouched, as before.

I do not touch `FilterMethod`, `FilterStackCandidate` or the `Ensure` call. The EpicLoot compatibility checks the filter method by identity and the patches by declaring type. Neither the patch set on `AutoStackItems` nor the filter's signature changes. `IsProtected`, `Protect` and the ZDO key stay the same, so the auto-feed system's direct `Protect` calls still work. So do saved drops that already carry the mark, and the existing test expectation that a barrel's dropped item is protected while a loose one is not.

The behaviour changes a caller could notice are these. Drops made by a non-barrel container emptied inside a barrel's drop are no longer marked. After a barrel drop whose container stops counting as a barrel midway, later ordinary drops are no longer marked. A lookup on the item itself is no longer filtered. I note all of these in the comments I touch.

Tests should pin down the following. After a barrel `DropAllItems` completes, a later plain `ItemDrop.DropItem` is not protected, even when the barrel check flips to false during the call. A nested non-barrel drop inside a barrel drop yields unprotected items, while the barrel's own items stay protected. An exception thrown inside `DropAllItems` still clears the scope. On the transpiler side, a method with two candidate lookups gets two filter calls, and a lookup preceded by `ldarg.0` gets none.

@@ -23,7 +23,11 @@
         private static readonly MethodInfo FilterMethod =
             AccessTools.DeclaredMethod(typeof(FeedBarrelDropProtection), nameof(FilterStackCandidate));
         private static Harmony _harmony;
-        [ThreadStatic] private static int _barrelDropDepth;
+        /// <summary>
+        /// One entry per Container.DropAllItems call in progress on this thread, innermost last;
+        /// true where that container was a feed barrel when its drop began.
+        /// </summary>
+        [ThreadStatic] private static List<bool> _dropScopes;
 
         internal static void Initialize()
         {
@@ -50,7 +54,7 @@
             FeedEpicLootStackCompatibility.Shutdown();
             _harmony?.UnpatchSelf();
             _harmony = null;
-            _barrelDropDepth = 0;
+            _dropScopes = null;
         }
 
         internal static bool IsProtected(ItemDrop drop)
@@ -68,41 +72,73 @@
             return IsProtected(candidate) || IsProtected(instance) ? null : candidate;
         }
 
-        private static void BeforeDropAll(Container __instance)
+        /// <summary>
+        /// Opens a drop scope for this container. Whether it is a feed barrel is decided once, here;
+        /// __state remembers where the scope starts so the finalizer closes exactly this one.
+        /// </summary>
+        private static void BeforeDropAll(Container __instance, out int __state)
         {
-            if (FeedBarrelSystem.IsFeedBarrel(__instance)) _barrelDropDepth++;
+            if (_dropScopes == null) _dropScopes = new List<bool>();
+            __state = _dropScopes.Count;
+            _dropScopes.Add(FeedBarrelSystem.IsFeedBarrel(__instance));
         }
 
-        private static Exception AfterDropAll(Container __instance, Exception __exception)
+        /// <summary>
+        /// Closes the scope opened by BeforeDropAll, along with any inner scope left open, without
+        /// asking again whether the container is a feed barrel.
+        /// </summary>
+        private static Exception AfterDropAll(int __state, Exception __exception)
         {
-            if (_barrelDropDepth > 0 && FeedBarrelSystem.IsFeedBarrel(__instance)) _barrelDropDepth--;
+            List<bool> scopes = _dropScopes;
+            if (scopes != null && scopes.Count > __state) scopes.RemoveRange(__state, scopes.Count - __state);
             return __exception;
         }
 
+        /// <summary>
+        /// True only while the innermost DropAllItems in progress belongs to a feed barrel, so items of
+        /// other containers emptied during a barrel drop stay unmarked.
+        /// </summary>
+        private static bool DroppingFromBarrel =>
+            _dropScopes != null && _dropScopes.Count > 0 && _dropScopes[_dropScopes.Count - 1];
+
         private static void MarkDrop(ItemDrop __result)
         {
-            if (_barrelDropDepth > 0 && __result) Protect(__result);
+            if (DroppingFromBarrel && __result) Protect(__result);
         }
 
         internal static void Protect(ItemDrop drop) => drop.GetComponent<ZNetView>()?.GetZDO()?.Set(ProtectedKey, true);
 
         /// <summary>
-        /// Puts the filter right after the GetComponent&lt;ItemDrop&gt; candidate lookup, with
-        /// __instance as its second argument.
+        /// Puts the filter right after every GetComponent&lt;ItemDrop&gt; candidate lookup, with
+        /// __instance as its second argument. A lookup on the dropping item itself is no candidate and
+        /// is left alone.
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> code = instructions.ToList();
-            int lookup = code.FindIndex(instruction => instruction.operand is MethodInfo method &&
-                method.Name == "GetComponent" && method.IsGenericMethod &&
-                method.GetGenericArguments().SequenceEqual(new[] { typeof(ItemDrop) }));
-            if (lookup < 0)
+            List<int> lookups = new List<int>();
+            for (int i = 0; i < code.Count; i++)
+            {
+                if (IsCandidateLookup(code, i)) lookups.Add(i);
+            }
+            if (lookups.Count == 0)
             {
                 FeedLikeGrandmaPlugin.Log.LogWarning("ItemDrop.AutoStackItems has no candidate lookup; feed barrel drops may stack.");
                 return code;
             }
-            code.InsertRange(lookup + 1, new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, FilterMethod) });
+            for (int i = lookups.Count - 1; i >= 0; i--)
+            {
+                code.InsertRange(lookups[i] + 1, new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, FilterMethod) });
+            }
             return code;
+        }
+
+        private static bool IsCandidateLookup(List<CodeInstruction> code, int index)
+        {
+            if (!(code[index].operand is MethodInfo method) || method.Name != "GetComponent" || !method.IsGenericMethod ||
+                !method.GetGenericArguments().SequenceEqual(new[] { typeof(ItemDrop) }))
+                return false;
+            return index == 0 || code[index - 1].opcode != OpCodes.Ldarg_0;
         }
     }
 }
